The database tests repeat the same setup by hand. The test machine, with its host, GUID and operating system, is spelled out in every call that stores it or reports an event for it. Failed logins repeat the same user and source, and two tests carry the same start, update and stop sequence for the database service. What a test actually varies, such as a version, a date or the number of updates, is hard to see, and one mistyped value could detach a row from its machine. State the shared setup once, and keep every value, check and order of steps as they are.

The tests here share one imaginary machine, but nothing in the code says so. Its GUID, guid-1, is typed out in four calls that store the machine, in two events, in three failed logins and in one successful login. That is ten copies of one value, and they only work because they happen to agree.

The calls that store the machine are the worst to read. Each passes eight positional arguments, nearly all of them strings, and the interesting one sits in the middle. In the round-trip test the second upsert differs from the first in its remote address, its version and its last argument. I have to compare two long lines position by position to find that out, although these differences are the whole point of the assertion on the alias, version and remote address.

The cost of a slip is also awkward. If one copy of the GUID were mistyped, the compiler would accept it, and the failure would probably surface later as a missing or unattached row, far from the typo. I want the identity of the machine to be one constant that every call refers to.

The second kind of repetition is the run of the database service. Two tests construct it with RequireManualUpdate set, start it, update it and stop it. The only difference is that the cleanup test updates once and the lookup test updates twice. That count is the meaningful input, yet it is expressed as how many identical lines stand between the start and the stop.

I name the repeated values as constants beside the existing server URL constant: the machine GUID, the operating system name and version, and the user name and source of the logins. The operating system values belong there because both the upserts and the events pass them. The loopback address and the host name are needed only when the machine is stored, so they can stay as literals in the one place that does so.

Storing the machine becomes a small helper that takes the context and the three things that vary, with defaults for the common case: no remote address, version 1.0 and no status. The first upsert of the round-trip test then names only the status Running, and the second names 127.0.0.2, 1.1 and Update. Expanded, that second call still passes 127.0.0.1, 127.0.0.2, host.local, guid-1, 1.1, Linux, 6.1 and Update in the same positions as now. The two tests that only need some machine to exist pass the context alone, which expands to 127.0.0.1, null, host.local, guid-1, 1.0, Linux, 6.1 and null, exactly what they write today.

The helper has to hand the machine back, because the round-trip test sets an alias on the returned object and saves it through the same context. For that reason it takes the caller's context and does not open one of its own. A helper that opened and disposed its own context would look tidier at the call, but the alias would then be set on an object the test's context does not track, and the check that the second upsert keeps the alias would lose its footing.

Failed logins get the same treatment, with the address and the time left as arguments. The cleanup test then shows two calls that differ only in minus three and minus one days, which is precisely what it is about. The successful login in that test occurs once and uses the user admin, so I give it no helper; it only takes the shared GUID and source.

The concurrency test needs a little care. It starts the failed login inside Task.Run so that the work happens on another thread while the test goes on to commit. The helper must therefore be called inside that lambda, and it should return the task of the underlying call directly. The time is also read inside the lambda today, and it stays there. The test still receives a Task of FailedLoginAttempt, waits its 1000 milliseconds, commits, and only then awaits the result.

For events, the helper takes the handler, the address and the event type, and fills in the machine, user and source. The two events of the round-trip test become FailedLogin and Blocked for the same address, and each still reads the current time when it is reported. The handler remains the one the test creates, so nothing about its lifetime changes. The unblocking that follows needs only the address, as its comment says, so it is not a machine event in this sense and I leave it as a direct call; bending the helper to accept missing values would hide that distinction.

The service run becomes a helper that takes the number of updates and loops over them between the start and the stop. With 1 it gives start, update, stop; with 2 it gives start, update, update, stop, all on the same service instance. Keeping one instance matters for the lookup test, since the service probably remembers in memory which addresses it has tried. Calling a single-update helper twice would build two services and could quietly change what that test proves, so the count is a parameter and not something the test repeats. Disposal still comes after the stop, and still happens if an update throws.

I considered going further and wrapping the opening of contexts as well, since many blocks start the same way. I decide against it. Where a context begins and ends is part of what these tests demonstrate, namely writing in one and reading back in another, and callbacks would obscure that for little gain. Sharing a machine row seeded during the common setup is no better, because tests that do not want a machine would get one.

Some comments have to follow the code. The remark about RequireManualUpdate belongs with the shared service run and should speak of explicit updates in general, while the cleanup test only needs to say that one update runs the cleanup. The remarks in the round-trip test that mention guid-1 should speak of the GUID and the test machine. The overview at the top of the file should say where the shared steps live, and its sentence about reading back needs an explicit subject once another sentence stands before it.

No new test is needed, because the existing assertions pin down the result: one machine with alias web 1, version 1.1 and remote address 127.0.0.2, one failed login tied to it, one recent attempt surviving the cleanup and the concurrent login carrying its address. The assertion on the stored user compares against the same constant the event sends, so it still requires root. No assertion is removed or weakened, and all helpers are private to the test class.

@@ -4,7 +4,9 @@
  * engines. Open must run first in each test: it picks a connection string, sets the static
  * DatabaseFactory and runs SetupInitialDatabase once. Tests then open short-lived contexts through
  * provider.GetIPBanProWebAdminDB and write through the database extension methods, the event
- * handler or IPBanProDBService. They read back with a new context. Dispose drops the per-test
+ * handler or IPBanProDBService. The steps that several tests share, for the one machine they
+ * store and for a run of the service, are the private helpers after Dispose. The tests read back
+ * with a new context. Dispose drops the per-test
  * server database and deletes the temporary folder.
  */
 using System;
@@ -44,6 +46,20 @@
         /// its client start address from it.
         /// </summary>
         private const string serverUrl = "http://127.0.0.1:52664";
+        /// <summary>
+        /// The GUID of the one machine the tests store; events and login attempts refer to it.
+        /// </summary>
+        private const string machineGuid = "guid-1";
+        /// <summary>
+        /// The operating system of that machine, given when it is stored and with each of its events.
+        /// </summary>
+        private const string osName = "Linux";
+        private const string osVersion = "6.1";
+        /// <summary>
+        /// The user name of the failed logins, and the source of all logins on that machine.
+        /// </summary>
+        private const string userName = "root";
+        private const string source = "SSH";
         /// <summary>
         /// A GUID-named folder per test instance; the SQLite file lives in it, and Dispose deletes
         /// it.
@@ -127,6 +143,46 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Stores or updates the test machine. The caller's context is used, so the returned machine
+        /// can be changed and saved through it.
+        /// </summary>
+        private static async Task<Machine> UpsertTestMachine(IPBanProWebAdminDB db, string remoteIPAddress = null, string version = "1.0", string status = null)
+        {
+            return await db.UpsertMachine("127.0.0.1", remoteIPAddress, "host.local", machineGuid, version, osName, osVersion, status);
+        }
+
+        /// <summary>
+        /// Records a failed login on the test machine, which must be stored already.
+        /// </summary>
+        private static Task<FailedLoginAttempt> AddFailedLogin(IPBanProWebAdminDB db, string ipAddress, DateTime createdAt)
+        {
+            return db.AddFailedLoginAttempt(machineGuid, ipAddress, userName, source, createdAt);
+        }
+
+        /// <summary>
+        /// Reports an event for the address from the test machine, dated now.
+        /// </summary>
+        private static async Task HandleMachineEvent(LocalDatabaseIPAddressHandler handler, System.Net.IPAddress ip, IPAddressEventType eventType)
+        {
+            await handler.HandleIPAddressEvent(ip, machineGuid, source, userName, false, osName, osVersion, eventType, IPBanService.UtcNow);
+        }
+
+        /// <summary>
+        /// Starts one database service, updates it the given number of times and stops it.
+        /// </summary>
+        private async Task RunDBService(int updates)
+        {
+            // With RequireManualUpdate, the service does its work only in the explicit Update calls.
+            using var service = new IPBanProDBService(provider) { RequireManualUpdate = true };
+            await service.StartAsync();
+            for (int i = 0; i < updates; i++)
+            {
+                await service.Update();
+            }
+            await service.StopAsync();
+        }
+
         [Theory, MemberData(nameof(Engines))]
         public void FreshDatabaseMigratesAndSeedsSettingsOnce(string engine)
         {
@@ -175,24 +231,24 @@
             var ip = System.Net.IPAddress.Parse("198.51.100.7");
             using (IPBanProWebAdminDB db = provider.GetIPBanProWebAdminDB())
             {
-                Machine machine = await db.UpsertMachine("127.0.0.1", null, "host.local", "guid-1", "1.0", "Linux", "6.1", "Running");
+                Machine machine = await UpsertTestMachine(db, status: "Running");
                 machine.Alias = "web 1";
                 await db.SaveChangesAsync();
-                // The second upsert carries the same host and guid-1; the checks below find one
+                // The second upsert carries the same host and GUID; the checks below find one
                 // machine that kept the saved alias and took version 1.1 and remote address
                 // 127.0.0.2.
-                await db.UpsertMachine("127.0.0.1", "127.0.0.2", "host.local", "guid-1", "1.1", "Linux", "6.1", "Update");
-            }
-            // A failed login adds one attempt row tied to the machine of guid-1, and Blocked puts
-            // the address on the black list.
-            await handler.HandleIPAddressEvent(ip, "guid-1", "SSH", "root", false, "Linux", "6.1", IPAddressEventType.FailedLogin, IPBanService.UtcNow);
-            await handler.HandleIPAddressEvent(ip, "guid-1", "SSH", "root", false, "Linux", "6.1", IPAddressEventType.Blocked, IPBanService.UtcNow);
+                await UpsertTestMachine(db, "127.0.0.2", "1.1", "Update");
+            }
+            // A failed login adds one attempt row tied to the test machine, and Blocked puts the
+            // address on the black list.
+            await HandleMachineEvent(handler, ip, IPAddressEventType.FailedLogin);
+            await HandleMachineEvent(handler, ip, IPAddressEventType.Blocked);
             using (IPBanProWebAdminDB db = provider.GetIPBanProWebAdminDB(true))
             {
                 Machine machine = Assert.Single(db.Machines);
                 Assert.Equal(("web 1", "1.1", "127.0.0.2"), (machine.Alias, machine.Version, machine.RemoteIPAddress));
                 FailedLoginAttempt fail = Assert.Single(db.FailedLoginAttempts.Include(f => f.IPAddress));
-                Assert.Equal(("198.51.100.7", machine.Id, "root"), (fail.IPAddress.IPString, fail.MachineId, fail.UserName));
+                Assert.Equal(("198.51.100.7", machine.Id, userName), (fail.IPAddress.IPString, fail.MachineId, fail.UserName));
                 Assert.Equal(new[] { "198.51.100.7" }, await db.GetBlackListedIPAddresses(null));
             }
             // Unblocked needs only the address: it clears the black list entry, while the failed
@@ -212,23 +268,18 @@
             DateTime now = IPBanService.UtcNow;
             using (IPBanProWebAdminDB db = provider.GetIPBanProWebAdminDB())
             {
-                await db.UpsertMachine("127.0.0.1", null, "host.local", "guid-1", "1.0", "Linux", "6.1", null);
+                await UpsertTestMachine(db);
                 // Against the two-day cutoff from Open, the rows dated three days back are older
                 // than it, and the row dated one day back is not.
-                await db.AddFailedLoginAttempt("guid-1", "198.51.100.1", "root", "SSH", now.AddDays(-3.0));
-                await db.AddFailedLoginAttempt("guid-1", "198.51.100.1", "root", "SSH", now.AddDays(-1.0));
-                await db.AddSuccessLoginAttempt("guid-1", "198.51.100.2", "admin", "SSH", now.AddDays(-3.0));
+                await AddFailedLogin(db, "198.51.100.1", now.AddDays(-3.0));
+                await AddFailedLogin(db, "198.51.100.1", now.AddDays(-1.0));
+                await db.AddSuccessLoginAttempt(machineGuid, "198.51.100.2", "admin", source, now.AddDays(-3.0));
                 await db.UpsertBlackListedIPAddress("198.51.100.1");
                 (await db.UpsertBlackListedIPAddress("198.51.100.2")).CreatedAt = now.AddDays(-3.0);
                 await db.SaveChangesAsync();
             }
-            // With RequireManualUpdate, the cleanup runs only in the explicit Update, once.
-            using (var service = new IPBanProDBService(provider) { RequireManualUpdate = true })
-            {
-                await service.StartAsync();
-                await service.Update();
-                await service.StopAsync();
-            }
+            // One update runs the cleanup once.
+            await RunDBService(1);
             using (IPBanProWebAdminDB db = provider.GetIPBanProWebAdminDB(true))
             {
                 Assert.Equal(now.AddDays(-1.0), Assert.Single(db.FailedLoginAttempts).CreatedAt, TimeSpan.FromMilliseconds(1.0));
@@ -256,13 +307,7 @@
                     await db.UpsertIPAddress("10.0.0." + i);
                 }
             }
-            using (var service = new IPBanProDBService(provider) { RequireManualUpdate = true })
-            {
-                await service.StartAsync();
-                await service.Update();
-                await service.Update();
-                await service.StopAsync();
-            }
+            await RunDBService(2);
             using IPBanProWebAdminDB readDb = provider.GetIPBanProWebAdminDB(true);
             Assert.DoesNotContain(readDb.IPAddresses, i => i.Country == "?");
         }
@@ -288,7 +333,7 @@
         {
             Open(engine);
             using IPBanProWebAdminDB db = provider.GetIPBanProWebAdminDB(), other = provider.GetIPBanProWebAdminDB();
-            await db.UpsertMachine("127.0.0.1", null, "host.local", "guid-1", "1.0", "Linux", "6.1", null);
+            await UpsertTestMachine(db);
             using (var transaction = await other.Database.BeginTransactionAsync())
             {
                 // The other context inserts the address inside an open transaction, so its row is
@@ -296,7 +341,7 @@
                 await other.UpsertIPAddress("198.51.100.9");
                 // The failed login runs on another thread, so it can meet the uncommitted insert
                 // while this thread goes on to commit.
-                Task<FailedLoginAttempt> fail = Task.Run(() => db.AddFailedLoginAttempt("guid-1", "198.51.100.9", "root", "SSH", IPBanService.UtcNow));
+                Task<FailedLoginAttempt> fail = Task.Run(() => AddFailedLogin(db, "198.51.100.9", IPBanService.UtcNow));
                 // One second gives that call time to reach the address before the commit.
                 await Task.Delay(1000);
                 await transaction.CommitAsync();
